Text boxes bound through the decimal converter cannot take a negative number. A minus sign counts as an invalid character, so typing it clears the box, and text such as "-5" loses its digits instead of its sign. Some fields, such as a lower tolerance limit, need values below zero.

Make it possible to allow negative input for an individual converter instance in XAML. It should be off by default, so existing bindings behave exactly as they do now. When it is on, one leading minus is accepted, the decimal place limit still applies, and a minus typed anywhere else disappears without costing the user any digits.

The need comes from the check at the top of ConvertBack. It matches the text against ^[0-9.,']*$, so only digits and the three separator characters get through. A minus sign is in neither group, which means signed text never reaches the decimal place handling at all.

What happens next makes it worse. Rejected text ends in a TrimEnd on its own last character, which assumes that the last character is the bad one. That suits "12a", which becomes "12". For "-5" the last character is the 5, so the result is "-", and a lone "-" is trimmed to an empty string. With two decimal places, "-0.555" comes out as "-0.", because all three fives are trailing copies of the last character. The sign that causes the rejection survives while the digits are lost.

I make this an opt-in property on the converter, AllowNegative, with the ordinary bool default of false. Fields that hold only a magnitude probably rely on the minus being refused, so accepting it everywhere would change what they let through. With the property off, the pattern is the same string as before and the new cleanup is skipped, so every input gets the result it gets today.

The other obvious carrier for the option is the converter parameter. It is cast to a string and parsed as the number of decimal places, and that parse already allows a trailing sign. Packing a second meaning into it would need a small format of its own and could give existing values a new sense. A property is readable in XAML and leaves the parameter alone. The cost is that a view with both kinds of field needs two converter resources, which seems fair.

With the property on, the pattern becomes ^-?[0-9.,']*$. It accepts at most one minus, only in first position, and still accepts a lone "-". That last point matters: if the binding updates on every keystroke, the user passes through "-" on the way to "-5", and refusing it would make the number impossible to type. The consequence is that the bound string can briefly be "-", just as it can already be empty or a bare separator. Whether the code that parses that string copes with it still has to be checked before a field is switched over.

The decimal place limit needs no new arithmetic. It compares the text length minus the separator index with decimalPlace + 2. A leading minus raises the length and the index by one each, so the difference is unchanged. For "0.555" with two places that is 5 - 1 = 4, and for "-0.555" it is 6 - 2 = 4, so the last digit goes and the result is "-0.55". I extend the comment there with the signed example, since the next reader will wonder about exactly that.

The fallback does need attention once a minus is a legitimate character. A second minus typed after the first gives "--", and trimming every trailing copy would wipe out the valid sign as well. A minus typed inside a number is no better: "1-5" would become "1-". So when negatives are allowed, I first drop every minus that is not at the start and return the outcome if it is now acceptable. "--" becomes "-", "1-5" becomes "15", and "5-" becomes "5".

If the cleaned text is still not acceptable, the code carries on to the existing trim with the text as it was. "-5a" contains no misplaced minus, so cleaning changes nothing, the pattern still fails on the letter, and the trim gives "-5". Letters are therefore treated the same way whether or not negatives are allowed.

One limit remains: text repaired by the cleanup is returned without passing through the decimal place check. While typing this should hardly matter, because the text before the stray minus was already within the limit. Pasted text such as "1-2.555" with two places would come back as "12.555", and would lose its extra digit only if it were converted again. I accept that, as the length check itself only recognises exactly one digit too many.

I accept only the plain "-" and not the current culture's negative sign. ConvertBack is documented as returning an English decimal string, and the invariant culture uses "-". Accepting another sign would mean translating it in both directions, which goes beyond this need. The prefix test uses an ordinal comparison, so culture rules play no part in it.

Tests should pin both modes. With the property off, "-5" still gives "-" and "-" still gives an empty string, which guards the default. With it on and a parameter of "2", "-", "-5" and "-0.55" should come back unchanged, "-0.555" should give "-0.55", and "--", "1-5" and "-5a" should give "-", "15" and "-5". A parameter of "0" with "-5." should give "-5", showing that the whole-number rule also holds for signed text.

@@ -13,9 +13,28 @@
   /// </summary>
   /// <remarks>
   /// Standard Converter with parameter attribute giving the amount of allowed decimal places.
+  /// Negative values are only accepted if <see cref="AllowNegative"/> is set.
   /// </remarks>
   public class DecimalConverter : IValueConverter
   {
+    /// <summary>
+    /// Accepted input without a sign: digits and the three separator characters.
+    /// </summary>
+    private const string UnsignedPattern = @"^[0-9.,']*$";
+
+    /// <summary>
+    /// Accepted input with an optional minus sign in front of the digits and separators.
+    /// </summary>
+    private const string SignedPattern = @"^-?[0-9.,']*$";
+
+    private const string MinusSign = "-";
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the text may start with a minus sign.
+    /// The default is false.
+    /// </summary>
+    public bool AllowNegative { get; set; }
+
     /// <summary>
     /// Implements the WPF DataBind to Text Box.
     /// </summary>
@@ -40,14 +59,18 @@
     /// <param name="parameter">.</param>
     /// <param name="culture"></param>
     /// <returns> An English decimal string.</returns>
+    /// <remarks>
+    /// If <see cref="AllowNegative"/> is set, the result may start with a minus sign. It can also be
+    /// the minus sign alone, while the user has not typed any digit yet.
+    /// </remarks>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
       if (parameter != null && value != null)
       {
         string stringValue = (string) value;
-        // Only digits and the three separator characters pass this check. Any other input falls
-        // through to the trim below.
-        if (Regex.IsMatch(stringValue, @"^[0-9.,']*$"))
+        // Only digits and the three separator characters pass this check, plus one leading minus
+        // sign if negative values are allowed. Any other input falls through to the clean-up below.
+        if (IsAcceptedInput(stringValue))
         {
           int decimalPlace;
           if (int.TryParse((string) parameter, NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimalPlace))
@@ -71,7 +94,8 @@
               
               // Position of the separator to the end of the string equals the decimal places plus
               // 2 when exactly one digit too many has been typed. For example, with 2 dp, "0.555"
-              // gives 5 - 1 = 4, so the last digit is dropped.
+              // gives 5 - 1 = 4, so the last digit is dropped. A leading minus sign moves the length
+              // and the separator position alike, so "-0.555" gives 6 - 2 = 4 as well.
               if (stringValueCopy.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal) >= 0
                 && stringValueCopy.Length - stringValueCopy.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal) == decimalPlace + 2)
                 return stringValue.Remove(stringValue.Length - 1);
@@ -84,6 +108,16 @@
         {
           return stringValue;
         }
+        if (AllowNegative)
+        {
+          // A minus sign in the wrong place is taken out on its own, so that no digits and no valid
+          // leading sign are lost: "1-5" becomes "15" and "--" becomes "-".
+          string cleanedValue = RemoveMisplacedMinusSigns(stringValue);
+          if (IsAcceptedInput(cleanedValue))
+          {
+            return cleanedValue;
+          }
+        }
         // Every trailing copy of the last character is removed, not only one, so "12aa" becomes
         // "12".
         return stringValue.TrimEnd(stringValue[stringValue.Length - 1]);
@@ -91,6 +125,27 @@
       return Binding.DoNothing;
     }
 
+    /// <summary>
+    /// Checks whether the text consists only of characters which are allowed for this converter.
+    /// </summary>
+    /// <param name="text">The text to check.</param>
+    /// <returns> True if the text is accepted.</returns>
+    private bool IsAcceptedInput(string text)
+    {
+      return Regex.IsMatch(text, AllowNegative ? SignedPattern : UnsignedPattern);
+    }
+
+    /// <summary>
+    /// Removes every minus sign except one at the very start of the text.
+    /// </summary>
+    /// <param name="text">The text to clean.</param>
+    /// <returns> The text with at most one, leading minus sign.</returns>
+    private static string RemoveMisplacedMinusSigns(string text)
+    {
+      string unsignedText = text.Replace(MinusSign, string.Empty);
+      return text.StartsWith(MinusSign, StringComparison.Ordinal) ? MinusSign + unsignedText : unsignedText;
+    }
+
 
   }
 
